The pool only creates a clone the first time one is asked for and none is free. Scenes that spawn many pooled objects at once therefore pay the instantiation cost in the middle of gameplay. We need a way to create a given number of idle clones of a prototype ahead of time.

Today `TakeInstance` pops from the prototype's stack of returned instances and calls `Object.Instantiate` on the stored prototype only when that stack yields nothing. It then wires the clone to the pool with `SetPoolInstance`. Clones therefore come into existence only on demand. Take prototype 3 with an empty stack: five `TakeInstance(3, ...)` calls in one frame mean five instantiations in that frame. Nothing lets a caller move that cost to a loading point.

I will add a public `Prewarm(prototypeId, count)`. It creates `count` clones and hands each one straight to `ReturnInstance`. That method already sets `InPool`, deactivates the GameObject and pushes the clone onto the right stack. A prewarmed clone is then in exactly the state of one that was used and given back, and `TakeInstance` needs no change in how it hands instances out. After `Prewarm(3, 5)`, the same five takes pop existing clones and instantiate nothing. A sixth take instantiates as before.

To keep the clone wiring in one place, I will move the `Instantiate` plus `SetPoolInstance` pair into a private `CreateInstance` helper. `TakeInstance` and `Prewarm` both call it. This keeps the cast to `MultiPrototypesPool<GeneralPoolMember>` and the prototype id written only once. I prefer this to having `Prewarm` call `TakeInstance` and then return each result. That route would activate every clone for a moment, running its enable logic for nothing, and it would also need the `object` result cast back.

For edge cases: a `count` of zero or less makes the loop run zero times, so nothing happens. An unknown prototype id fails on the dictionary lookup with the same exception `TakeInstance` gives today. A clone briefly has the prototype's active state before `ReturnInstance` deactivates it, so its `Awake` still runs at prewarm time. That is the point of prewarming. `ReturnInstance` files the clone under `instance.PrototypeId`. This probably matches the id passed in, since the clone copies the prototype and `SetPoolInstance` receives that same id, but it still has to be checked. A test should prewarm N clones, take N and find no new objects created. It should also check that every prewarmed clone is inactive and flagged `InPool` until it is taken.

@@ -47,8 +47,7 @@
 
             if (instance == null)
             {
-                instance = Object.Instantiate(this.prototypes[prototypeId]);
-                instance.SetPoolInstance(this as MultiPrototypesPool<GeneralPoolMember>, prototypeId);
+                instance = this.CreateInstance(prototypeId);
             }
 
             instance.InPool = false;
@@ -67,6 +66,25 @@
             return this.TakeInstance(prototypeId, returnComponent) as U;
         }
 
+        /// <summary>
+        /// Creates count inactive clones of the prototype ahead of time, so later TakeInstance
+        /// calls reuse them instead of instantiating. Does nothing when count is zero or less.
+        /// </summary>
+        public void Prewarm(int prototypeId, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.ReturnInstance(this.CreateInstance(prototypeId));
+            }
+        }
+
+        private T CreateInstance(int prototypeId)
+        {
+            T instance = Object.Instantiate(this.prototypes[prototypeId]);
+            instance.SetPoolInstance(this as MultiPrototypesPool<GeneralPoolMember>, prototypeId);
+            return instance;
+        }
+
         public void ReturnInstance(T instance)
         {
             instance.InPool = true;
